A pre-sale item's total can carry fractions of a cent. Only the quantity times price part is rounded; a discount or addition that comes from a percentage goes in with all its decimals. The item line then fails to add up: 1 × 10,00 with a discount of 0,125 reads "- 0,13 = 9,88". Item totals and the net adjustment should be whole cents and agree with the amounts the line displays, and an adjustment that rounds to nothing should not appear on the line. The stored discount and addition values must stay exactly as they were set.

Subtotal already treats money as whole cents: it rounds quantity times unit price to two places, half away from zero. Total then takes that clean figure, subtracts DescontoTotal and adds AcrescimoTotal exactly as they are held. Both are plain decimals with nothing limiting their scale, so whatever decimals they carry pass straight into Total, and DescAcre has the same weakness because it is the bare difference of the two.

Such values do occur. The pre-sale form sets AcrescimoTotal to a percentage divided by a hundred times the total price, with no rounding in that expression, and discounts probably arrive the same way. A rate of 1,25 percent on 10,00 gives 0,125, which is not an amount anyone can pay. The model is where these values meet a figure already in cents, so it is where the mixture becomes wrong.

LinhaValores makes the flaw visible. It formats discount, addition and total separately with N2, and each of those formats rounds on its own, half away from zero for a decimal. Take one unit at 10,00 with a discount of 0,125. Subtotal is 10,00 and Total is 9,875, so the line ends in "- 0,13 = 9,88". Anyone checking it by hand gets 9,87. With the new lines the discount counts as 0,13, Total is 9,87, and the line ends in "- 0,13 = 9,87".

A second case is the very small adjustment. With Subtotal 10,00 and a discount of 0,004, the present comparison against decimal.Zero is true, so the line contains "- 0,00", while Total is 9,996 and displays as 10,00. Once the comparison looks at the rounded amount, the discount fragment disappears and Total is exactly 10,00. That is a visible change in the text, but a discount of zero cents tells the reader nothing, and the comment on the property already promises that these parts appear only when not zero.

The obvious smaller fix is to round the result of Total once. It does not work: 9,875 rounds to 9,88, which is precisely the figure that disagrees with the displayed 0,13. It would remove the fractions but keep the line wrong. Rounding each adjustment before combining it is what makes the parts and the result agree, and since a sum of amounts in whole cents is itself in whole cents, Total needs no further rounding afterwards.

I could also round when DescontoTotal and AcrescimoTotal are assigned. I don't want that, because the data layer passes DescontoTotal as a parameter when it saves an item, so rounding in the setter would change what gets written and what a caller reads back after setting it. Fixing the form alone would leave rows already saved with extra decimals, and any other code that fills the item, still producing odd totals. Keeping the two properties as they are and rounding only where money is computed covers every source without touching stored data.

The rounding rule should exist once. Subtotal has it inline today; I move it into a small private helper and let Subtotal, the discount and the addition all go through it. Subtotal gives the same results as before, including 10,01 for 3 × 3,335. Two private properties hold the rounded discount and addition, so DescAcre, Total and LinhaValores read the same amounts and cannot drift apart. They stay private because callers have the stored values and the computed results already, and a second public pair of nearly identical amounts would invite confusion.

DescAcre has to move together with Total. Its value for the 0,125 discount is -0,125 today and becomes -0,13, and the comment on Total says that it equals Subtotal plus DescAcre. If only Total were rounded, that statement would become false for exactly the inputs this is about. The signs are safe as well: rounding away from zero is symmetrical, so a negative adjustment, should one ever be stored, is treated like its positive counterpart.

Some consequences deserve attention. Adjustments already in whole cents give the same numbers and the same line as now. Others can shift an item's total by up to a cent, and a sum over several items can move by more, though it then matches the printed amounts. The class comment says the totals follow AtendimentosItens; I replace that claim with what this class does, since whether that class rounds its adjustments still has to be checked. If it does not, a pre-sale and the matching service record could probably differ by a cent.

Tests should pin the 0,125 discount to a Total of 9,87 and a DescAcre of -0,13, and check that DescontoTotal still reads 0,125 afterwards. They should cover an addition of 0,125 on 10,00 giving 10,13, an item with both adjustments where Subtotal plus DescAcre equals Total, and the 0,004 discount leaving no fragment on the line. The whole-cent example with 20,00, 3,00 and 1,00 must keep giving 18,00. Assertions on the text need a fixed Brazilian culture, because the N2 and N3 formats follow the current one.

@@ -1,7 +1,9 @@
 /*
  * Models a pre-sale header and its items as plain data, and the item class derives its money
- * values. Subtotal rounds quantity times unit price to cents, Total applies the stored discount
- * and addition totals to that, and LinhaValores formats those numbers into one display line.
+ * values. Subtotal rounds quantity times unit price to cents, Total applies the discount and
+ * addition totals to that after rounding each of them to cents as well, and LinhaValores formats
+ * those same rounded numbers into one display line, so the line always adds up. The stored
+ * discount and addition are never changed by the rounding.
  * Header and items share idPreVenda.
  */
 using System;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// An item of a pre-sale (table PreVendasItens); totals follow AtendimentosItens.
+    /// An item of a pre-sale (table PreVendasItens); its computed money values are always in
+    /// whole cents.
     /// </summary>
     public class PreVendasItens
     {
@@ -56,8 +59,15 @@
         /// DescontoTotal and AcrescimoTotal.
         /// </summary>
         public decimal percDesconto { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. A discount worked out from a percentage may carry fractions
+        /// of a cent; the computed properties below round it before use.
+        /// </summary>
         public decimal DescontoTotal { get; set; }
         public decimal percAcrescimo { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, with the same care for fractions of a cent as DescontoTotal.
+        /// </summary>
         public decimal AcrescimoTotal { get; set; }
         public bool Cancelado { get; set; }
         public long idAtendente { get; set; }
@@ -67,23 +77,40 @@
         /// Rounds half away from zero to two places, so 3 × 3,335 = 10,005 becomes 10,01 rather
         /// than the banker's 10,00.
         /// </summary>
-        public decimal Subtotal => Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+        public decimal Subtotal => ArredondarCentavos(Quantidade * ValorUnitario);
         /// <summary>
-        /// Net adjustment, positive when the addition outweighs the discount: an addition of 2,00
-        /// and a discount of 5,00 give -3,00.
+        /// Net adjustment in whole cents, positive when the addition outweighs the discount: an
+        /// addition of 2,00 and a discount of 5,00 give -3,00. Each side is rounded before the
+        /// difference is taken.
         /// </summary>
-        public decimal DescAcre => AcrescimoTotal - DescontoTotal;
+        public decimal DescAcre => AcrescimoArredondado - DescontoArredondado;
         /// <summary>
         /// With Subtotal 20,00, discount 3,00 and addition 1,00, Total is 18,00, the same as
-        /// Subtotal plus DescAcre.
+        /// Subtotal plus DescAcre. Discount and addition count as they are displayed: Subtotal
+        /// 10,00 with a discount of 0,125 gives 10,00 - 0,13 = 9,87.
         /// </summary>
-        public decimal Total => Subtotal - DescontoTotal + AcrescimoTotal;
+        public decimal Total => Subtotal - DescontoArredondado + AcrescimoArredondado;
         /// <summary>
-        /// Example: "789 → 2 UN × 10,00 - 1,50 = 18,50"; discount and addition only when not zero.
+        /// Example: "789 → 2 UN × 10,00 - 1,50 = 18,50"; discount and addition only when they
+        /// are not zero after rounding to cents.
         /// </summary>
         public string LinhaValores => $"{CodBarras?.Trim()} → {Quantidade.ToString("N3").Replace(",000", "")} {idMedida?.Trim()} × {ValorUnitario:N2}"
-            + (DescontoTotal != decimal.Zero ? $" - {DescontoTotal:N2}" : "")
-            + (AcrescimoTotal != decimal.Zero ? $" + {AcrescimoTotal:N2}" : "")
+            + (DescontoArredondado != decimal.Zero ? $" - {DescontoArredondado:N2}" : "")
+            + (AcrescimoArredondado != decimal.Zero ? $" + {AcrescimoArredondado:N2}" : "")
             + $" = {Total:N2}";
+
+        /// <summary>
+        /// DescontoTotal in whole cents, the amount that Total subtracts and LinhaValores shows.
+        /// </summary>
+        private decimal DescontoArredondado => ArredondarCentavos(DescontoTotal);
+        /// <summary>
+        /// AcrescimoTotal in whole cents, the amount that Total adds and LinhaValores shows.
+        /// </summary>
+        private decimal AcrescimoArredondado => ArredondarCentavos(AcrescimoTotal);
+
+        /// <summary>
+        /// The one rounding rule for money in this class: two places, half away from zero.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
     }
 }
